A select can take a Top, but there is no way to skip rows, so paging through a sorted result (rows 21 to 30, say) cannot be expressed with the builder. Callers should be able to ask a select to skip a given number of rows, and get text each dialect accepts: MSSQL's form after ORDER BY, and the form that goes after the row limit for SQLite and PostgreSQL. A combination a dialect rejects, such as an offset without ORDER BY on MSSQL or any offset on Access, should fail when the text is built, not produce broken SQL.

Today the statement keeps at most one `Top` in `_topClause`. The MSSQL builder writes it right after SELECT and DISTINCT. The SQLite builder, which PostgreSQL also uses, appends it after ORDER BY as the last part. That is all the builder offers for limiting rows. There is no state and no output for skipping rows, so the second page of a sorted list cannot be written, and a caller's only option is to glue text onto the built string by hand.

I want a chained `AddOffset(int rows)` that behaves like `AddTop`: it stores a single value that a later call replaces, and it returns the statement. The value goes in a nullable `_offset`, so null means nothing is emitted, the same way `_topClause` treats null. A negative count is never valid SQL and never a sensible request, so the method rejects it at once with an `ArgumentOutOfRangeException`. Every other dialect rule is checked at build time, the same way the HAVING-without-GROUP-BY check is. A statement can be assembled in any order and only fails when the text is produced.

In the MSSQL builder the offset goes after ORDER BY and reads `OFFSET n ROWS`. SQL Server only accepts that after ORDER BY and will not combine it with TOP. The builder therefore throws "Offset statement was set without Order By" when `_orderByClauses` is empty and "Offset statement cannot be combined with Top" when `_topClause` is set. Both use `System.Exception`, like the existing having check. Otherwise it opens the part with the usual `TrimEnd(' ') + " "` and puts a newline before it when `Settings.BuildFormattedStatements` is on, so it follows the pattern of every other clause. I could translate an existing Top into FETCH NEXT, but that would quietly change what a current Top renders as, and a Top with a percent unit has no FETCH equivalent. Refusing the combination is more honest.

In the SQLite builder the offset goes after the Top text and reads `OFFSET n` without ROWS. I am fairly sure the SQLite Top renders as a LIMIT clause, since it is placed at the end. SQLite only accepts OFFSET after a LIMIT. PostgreSQL would allow it alone, but both dialects share this one builder, so I require a Top there and throw "Offset statement was set without Top" when it is missing. The alternative is to emit some "no limit" placeholder, but SQLite and PostgreSQL disagree on which placeholder is legal, so I reject that option.

Access is the awkward case. Both of its forms go through the MSSQL builder, so left alone it would emit `OFFSET n ROWS`, and Access has no such syntax. Both Access overrides therefore check `_offset` first and throw "Offset statement is not supported by Access" before delegating. A statement with no offset still returns exactly what it returns now.

Several comments become false and need fixing with the code: the MSSQL summary's clause list, the remark that nothing follows ORDER BY in the MSSQL form, the SQLite summary saying Top is the last part, the SQLite comment that Top goes after every other clause, and the Access summary. Nested selects need nothing extra. They render through the same builders as their declared form, so a subquery used as a table source gets its offset with the same checks.

Take `AddField("id").AddTable("t").AddOrderBy("id", order).AddOffset(20)` with formatting off. Today no such call exists and the MSSQL text ends with the ORDER BY list. After the change, the MSSQL text is the same string followed by " OFFSET 20 ROWS". The SQLite and PostgreSQL forms throw, because there is no Top. Adding `AddTop(10)` flips this: the SQLite text ends with the Top text followed by " OFFSET 20", and the MSSQL build throws because Top and offset are combined. With formatting on, the OFFSET part starts on its own line after the separating space, like ORDER BY does.

A test should pin down several things: the exact MSSQL suffix, the exact SQLite suffix after the Top text, each of the four build-time exceptions, the immediate rejection of a negative count, that a second `AddOffset` replaces the first, and that statements without an offset produce byte-for-byte the text they produce today in all four dialects.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Rows to skip before the first returned row. Null means no offset is emitted, and each
+        /// AddOffset call replaces the earlier value.
+        /// </summary>
+        protected int? _offset;
+
+        public SelectStatement AddOffset(int rows)
+        {
+            if (rows < 0)
+                throw new System.ArgumentOutOfRangeException("rows", "Offset cannot be negative");
+            this._offset = rows;
+            return this;
+        }
+
+        /// <summary>
         /// When set, '*' comes first in the select list, and any added fields and cases follow it
         /// after a comma.
         /// </summary>
@@ -394,8 +408,8 @@
 
         /// <summary>
         /// Builds the text clause by clause in a fixed order: SELECT, optional DISTINCT and Top,
-        /// the select list, FROM, joins, WHERE, GROUP BY, HAVING, ORDER BY. A clause whose list is
-        /// empty is left out entirely.
+        /// the select list, FROM, joins, WHERE, GROUP BY, HAVING, ORDER BY, OFFSET. A clause whose
+        /// list is empty is left out entirely.
         /// </summary>
         protected override string ExpressionValueMSSQL()
         {
@@ -560,7 +574,7 @@
                 }
             }
 
-            // ORDER BY is the last clause in the MSSQL form; nothing is appended after it.
+            // ORDER BY is the last clause in the MSSQL form; only OFFSET may be appended after it.
             if (_orderByClauses.Count > 0)
             {
                 // remove the last ' ' if any
@@ -577,6 +591,22 @@
                 buildedString = buildedString.Trim().TrimEnd(',');
             }
 
+            // OFFSET ... ROWS is only valid after ORDER BY and cannot be combined with TOP.
+            if (_offset.HasValue)
+            {
+                if (_orderByClauses.Count == 0)
+                    throw new System.Exception("Offset statement was set without Order By");
+                if (_topClause != null)
+                    throw new System.Exception("Offset statement cannot be combined with Top");
+
+                buildedString = buildedString.TrimEnd(' ') + " ";
+
+                if (Settings.BuildFormattedStatements)
+                    buildedString += System.Environment.NewLine;
+
+                buildedString += "OFFSET " + _offset.Value + " ROWS";
+            }
+
             return buildedString;
         }
         /// <summary>
@@ -601,8 +631,8 @@
 
         /// <summary>
         /// Follows the same steps and order as the MSSQL builder, except that Top is left out of
-        /// the head and appended after ORDER BY as the last part. Changes to the shared steps must
-        /// be made in both builders.
+        /// the head and appended after ORDER BY, and OFFSET follows Top without the ROWS word.
+        /// Changes to the shared steps must be made in both builders.
         /// </summary>
         protected override string ExpressionValueSQLite()
         {
@@ -753,8 +783,8 @@
                 buildedString = buildedString.Trim().TrimEnd(',');
             }
 
-            // Top goes after every other clause, on its own line when formatting is on, and its
-            // text comes wholly from the Top clause.
+            // Top goes after every other clause except OFFSET, on its own line when formatting is
+            // on, and its text comes wholly from the Top clause.
             if (_topClause != null)
             {
                 buildedString = buildedString.TrimEnd(' ') + " ";
@@ -765,18 +795,37 @@
 
                 buildedString += _topClause.Value();
             }
+
+            // OFFSET follows the Top text; SQLite accepts it only after a LIMIT.
+            if (_offset.HasValue)
+            {
+                if (_topClause == null)
+                    throw new System.Exception("Offset statement was set without Top");
+
+                buildedString = buildedString.TrimEnd(' ') + " ";
+
+                if (Settings.BuildFormattedStatements)
+                    buildedString += System.Environment.NewLine;
+
+                buildedString += "OFFSET " + _offset.Value;
+            }
             return buildedString;
         }
         /// <summary>
-        /// Access shares the MSSQL builder for both forms, including the leading Top.
+        /// Access shares the MSSQL builder for both forms, including the leading Top. Access has no
+        /// OFFSET, so both forms throw when an offset is set.
         /// </summary>
         protected override string DeclareValueMSACCESS()
         {
+            if (_offset.HasValue)
+                throw new System.Exception("Offset statement is not supported by Access");
             return this.DeclareValueMSSQL();
         }
 
         protected override string ExpressionValueMSACCESS()
         {
+            if (_offset.HasValue)
+                throw new System.Exception("Offset statement is not supported by Access");
             return this.ExpressionValueMSSQL();
         }
         /// <summary>
